StrategyInfo spells out the same rules several times. The two constructors that fill a row from a grid row or a strategy record each repeat the account numbers and the name lookups, the null-safe text conversion is written out at every use, both document-screen sends carry the same follow-up, and DoUpdateDocCommand repeats one "only if this row has it" check for eight fields. A rule altered in one copy can easily be missed in another. Each rule should be stated once, with every resulting value, request field and public member exactly as today.

This class is a row that gets filled from several sources and then sends or reports itself. The awkwardness is that small rules about filling and reporting are written out wherever they are needed. None of the copies is wrong today. The trouble is that they have to be kept in step by eye, and they sit far enough apart that this is easy to get wrong.

The clearest case is the account part. The constructor taking a MotherOrderModel sets ProductNo, AssetAccoNo, Asset_account_No and ExchGroupNo and then asks AccountDC for the three names. The constructor taking a StrategyData does the same seven assignments in the same order. The only real difference is where the numbers come from: the grid row's values go through Convert.ToInt32, while the record's values are used directly.

So I give that rule one home, a private SetAccounts that takes the three numbers as int. It keeps the detail that is easiest to lose, namely that Asset_account_No mirrors AssetAccoNo. Each constructor keeps only its own way of obtaining the numbers. The conversions stay in the grid-row constructor because they belong to that source, and pushing them into the shared method would mean loosening its parameters to object for no benefit.

Take a grid row with pd_no "12", asset_acco_no 305 and exch_group_no 7. Today ProductNo becomes 12, AssetAccoNo and Asset_account_No both become 305, ExchGroupNo becomes 7, and the names are looked up by 12, 305 and 7. With SetAccounts the arguments are evaluated in the same order to 12, 305 and 7, and the same assignments and lookups follow. A value that can't be converted still throws from Convert.ToInt32 before any name is looked up.

In the record constructor the lookups currently receive d.ProductNo, d.AssetAccoNo and d.ExchGroupNo rather than the properties just assigned. Those values are already assigned to int properties, so passing them through int parameters changes nothing. The lookups also already accept an int, because the grid-row constructor hands them its own int properties.

The second repeated rule is turning a loosely typed value into text while leaving null as null. It appears for TargetStrategyParam in both constructors, for AccoConcatInfo and RemarkInfo in the grid-row one, and again for AccoConcatInfo in the constructor taking a ModifyStrategyModel. A small TextOrNull over object says it once. The tempting shortcut is Convert.ToString on an object, but for a null object that gives an empty string, so a row with no remark would end up with "" instead of null. I don't want to blur that difference in a tidy-up.

I pass the values to TextOrNull with an object cast, in the same manner as the Convert calls on the grid row. Some of these members are probably loosely typed, and the cast keeps the call resolved at compile time whatever their declared type is. The grid row's TargetStrategyParam also has a precedence to respect: target_strategy_param wins when it isn't null, and only otherwise is the TargetStrategyParam object turned into text. That ?? stays in the constructor, since only this source has the two candidates. An empty target_strategy_param therefore still wins over the object, as it does now.

DoDocStrategySync and DoDocStrategy differ only in whether they wait for the reply. Both hand SendStrategy the same callback, which ignores its arguments and calls DoUpdateDocCommand. I put that pairing into a private SendDocStrategy with a wait flag. Turning the two public methods into one with a parameter would be shorter still, but the names are public and other code probably calls them, so they stay as thin entry points. The callback still runs on a refused send as well as an accepted one, because it doesn't look at the success flag, and that has to remain so.

The longest repetition is in DoUpdateDocCommand. Five numeric fields are written to the request only when they are not zero, and three text fields only when they are not null or empty. The point of the checks is that whatever this row lacks stays as the document command already has it. Eight separate blocks bury both the rule and the mapping, and the fields whose names do not line up, such as CompliRulesRemark going to remark_info and OrderMsg going to rsp_info, are easy to overlook among the braces.

I considered a conditional expression that assigns either the row's value or the request's own current value back to itself. That would run the setter even when there is nothing to write, and a request object may well treat being set as meaningful. Instead I use a SetIfCarried helper that takes the value and an action doing the assignment, so the assignment simply doesn't happen when the row has nothing. One overload covers value types by comparing with their default, and another covers strings with string.IsNullOrEmpty. For a string argument the non-generic overload is chosen, so an empty string isn't mistaken for a carried value.

As an example, suppose CommandId is 0, StrategyId is 88123, BatchNo is 3, RiskRuleAction is "" and OrderMsg is "ok", with the rest unset. Today strategy_id gets 88123, order_batch_no gets 3, rsp_info gets "ok", and no other field is touched. With the helper exactly those three actions run and the other five are skipped. A CommandBatchNo of -1 is written both ways, because the test is for being different from zero and not for being positive. The fields are also visited in the same order as before.

Callers benefit from none of this moving on the surface. The document command screen sets DocCommandId and CompliRulesRemark on rows, sometimes with an empty remark, and the parameter model fills CommandId, CommandBatchNo, ExchGroupNo and AssetAccoNo itself on a row built with the parameterless constructor. Those keep working because the properties are untouched and all the helpers are private. The class is partial, so it is worth checking that no other part already uses one of the helper names with the same parameters.

For tests, I would pin the places where a shared rule could drift from the old copies. A row built from a grid row and one built from a record with the same account numbers should agree on all four numbers and three names. A null account text or remark should stay null. For DoUpdateDocCommand, a prefilled request passed through an almost empty row should keep every value except those the row carries, with an empty string and a zero counted as not carried. The two document sends should both report back after a refusal. The lookups go through a shared AccountDC instance, so those checks probably need it loaded with a few accounts first.

@@ -17,13 +17,10 @@
             StrategyId = d.strategy_id;
             OperNo = d.opor_no;
             CommandOperNo = d.comm_opor;
-            ProductNo = Convert.ToInt32((object)d.pd_no);
-            AssetAccoNo = Convert.ToInt32((object)d.asset_acco_no);
-            Asset_account_No = AssetAccoNo;
-            ExchGroupNo = Convert.ToInt32((object)d.exch_group_no);
-            ProductName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetProductName(ProductNo);
-            AssetAccoName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetAssetName(AssetAccoNo);
-            ExchGroupName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetExchGroupName(ExchGroupNo);
+            SetAccounts(
+                Convert.ToInt32((object)d.pd_no),
+                Convert.ToInt32((object)d.asset_acco_no),
+                Convert.ToInt32((object)d.exch_group_no));
             ExchangeNo = d.exch_no;
             ExchangeName = d.Exchange_name;
             StockCode = Convert.ToString((object)d.stock_code);
@@ -42,9 +39,9 @@
             StrategyExecBroker = d.strategy_exec_broker;
             StrategyValidType = d.strategy_valid_type;
             TargetStrategyType = d.target_strategy_type;
-            TargetStrategyParam = d.target_strategy_param ?? (d.TargetStrategyParam == null ? null : d.TargetStrategyParam.ToString());
-            AccoConcatInfo = d.Acco_concat_info == null ? null : d.Acco_concat_info.ToString();
-            RemarkInfo = d.remark_info == null ? null : d.remark_info.ToString();
+            TargetStrategyParam = d.target_strategy_param ?? TextOrNull((object)d.TargetStrategyParam);
+            AccoConcatInfo = TextOrNull((object)d.Acco_concat_info);
+            RemarkInfo = TextOrNull((object)d.remark_info);
         }
 
         /// <summary>A row made from a strategy record (StrategyDC): its id, operator, account numbers and names, code and name, direction, quantity, batches, command, operation way, broker and target strategy.</summary>
@@ -52,13 +49,7 @@
         {
             StrategyId = d.StrategyId;
             OperNo = d.OperatorNo;
-            ProductNo = d.ProductNo;
-            AssetAccoNo = d.AssetAccoNo;
-            Asset_account_No = d.AssetAccoNo;
-            ExchGroupNo = d.ExchGroupNo;
-            ProductName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetProductName(d.ProductNo);
-            AssetAccoName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetAssetName(d.AssetAccoNo);
-            ExchGroupName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetExchGroupName(d.ExchGroupNo);
+            SetAccounts(d.ProductNo, d.AssetAccoNo, d.ExchGroupNo);
             ExchangeNo = Convert.ToInt32(d.ExchNo ?? 0);
             StockCode = d.StockCode;
             var code = d.Code as global::WELVAVEX.Client.DataCenter.Data.CodeData;
@@ -77,7 +68,7 @@
             StrategyOperWay = d.StrategyOperWay;
             StrategyExecBroker = d.StrategyExecBroker;
             TargetStrategyType = d.TargetStrategyType;
-            TargetStrategyParam = d.TargetStrategyParam == null ? null : d.TargetStrategyParam.ToString();
+            TargetStrategyParam = TextOrNull((object)d.TargetStrategyParam);
         }
 
         /// <summary>
@@ -91,8 +82,30 @@
             StrategyQty = Convert.ToDouble((object)m.StrategyQty);
             PriceType = m.price_type;
             Dir = m.Dir;
-            AccoConcatInfo = m.Acco_concat_info == null ? null : m.Acco_concat_info.ToString();
-        }
+            AccoConcatInfo = TextOrNull((object)m.Acco_concat_info);
+        }
+
+        /// <summary>
+        /// Sets the product, asset account and exchange group by number, with the names the
+        /// account store has for them.
+        /// </summary>
+        private void SetAccounts(int productNo, int assetAccoNo, int exchGroupNo)
+        {
+            ProductNo = productNo;
+            AssetAccoNo = assetAccoNo;
+            Asset_account_No = assetAccoNo;
+            ExchGroupNo = exchGroupNo;
+            ProductName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetProductName(productNo);
+            AssetAccoName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetAssetName(assetAccoNo);
+            ExchGroupName = global::WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.GetExchGroupName(exchGroupNo);
+        }
+
+        /// <summary>The value's text; null (not an empty text) when there is no value.</summary>
+        private static string TextOrNull(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         public string AccoConcatInfo { get; set; }
         public dynamic After_Hold_nav_ratio { get; set; }
         public dynamic Asset_account_No { get; set; }
@@ -178,7 +191,7 @@
         /// </summary>
         public void DoDocStrategySync()
         {
-            SendStrategy((ok, row) => DoUpdateDocCommand(), true);
+            SendDocStrategy(true);
         }
 
         /// <summary>
@@ -187,7 +200,13 @@
         /// </summary>
         public void DoDocStrategy()
         {
-            SendStrategy((ok, row) => DoUpdateDocCommand(), false);
+            SendDocStrategy(false);
+        }
+
+        /// <summary>Sends this strategy; once it is answered, taken or refused, its document command is updated.</summary>
+        private void SendDocStrategy(bool wait)
+        {
+            SendStrategy((ok, row) => DoUpdateDocCommand(), wait);
         }
 
         /// <summary>Writes the strategy about to be sent to the log.</summary>
@@ -284,39 +303,33 @@
         {
             global::WELVAVEX.Client.DataCenter.DC.DocumentCommandDC.SendUpdate(DocCommandId, req =>
             {
-                if (CommandId != 0)
-                {
-                    req.comm_id = CommandId;
-                }
-                if (CommandBatchNo != 0)
-                {
-                    req.comm_batch_no = CommandBatchNo;
-                }
-                if (StrategyId != 0)
-                {
-                    req.strategy_id = StrategyId;
-                }
-                if (StrategyBatchNo != 0)
-                {
-                    req.strategy_batch_no = StrategyBatchNo;
-                }
-                if (BatchNo != 0)
-                {
-                    req.order_batch_no = BatchNo;
-                }
-                if (!string.IsNullOrEmpty(RiskRuleAction))
-                {
-                    req.risk_rule_action = RiskRuleAction;
-                }
-                if (!string.IsNullOrEmpty(CompliRulesRemark))
-                {
-                    req.remark_info = CompliRulesRemark;
-                }
-                if (!string.IsNullOrEmpty(OrderMsg))
-                {
-                    req.rsp_info = OrderMsg;
-                }
+                SetIfCarried(CommandId, value => req.comm_id = value);
+                SetIfCarried(CommandBatchNo, value => req.comm_batch_no = value);
+                SetIfCarried(StrategyId, value => req.strategy_id = value);
+                SetIfCarried(StrategyBatchNo, value => req.strategy_batch_no = value);
+                SetIfCarried(BatchNo, value => req.order_batch_no = value);
+                SetIfCarried(RiskRuleAction, value => req.risk_rule_action = value);
+                SetIfCarried(CompliRulesRemark, value => req.remark_info = value);
+                SetIfCarried(OrderMsg, value => req.rsp_info = value);
             });
+        }
+
+        /// <summary>Hands a number to write when the row carries it, that is when it isn't zero.</summary>
+        private static void SetIfCarried<T>(T value, Action<T> write) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                write(value);
+            }
+        }
+
+        /// <summary>Hands a text to write when the row carries it, that is when it isn't null or empty.</summary>
+        private static void SetIfCarried(string value, Action<string> write)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                write(value);
+            }
         }
     }
 }
